DescriptionManager only knows the description views that are in the scene when it initializes. A view spawned later is never picked up, and one that is destroyed stays in its collection. Let other code announce views that appear or go away at runtime, so dynamically created descriptions work like the scene's own.

Initialize runs one FindObjectsOfType pass over BaseDescription, inactive objects included, and files each result in _descriptions under its Type. Nothing in that loop covers what happens afterwards. A view instantiated a minute into play never gets into the dictionary, and a view destroyed with its parent leaves a dead reference in its list. Any later walk over that list that touches the game object would then probably hit Unity's missing-reference error.

I want two public methods, RegisterDescription and UnregisterDescription, with the Initialize loop going through the first so there is a single way into the dictionary. Repeating the scene search on every lookup would also find new views, but it scans the whole scene each time and can change which of several matching views comes first. Explicit registration keeps the order: scene views in the order the search returns them, later ones appended. The container binds DescriptionManager to itself as a single instance, so spawning code can have it injected and call these methods directly.

Suppose the scene holds one view A of some type and a copy B is spawned later. Today the list for that type is A alone for the whole session; with the change, registering B makes it A, B, and unregistering B brings it back to A. If B is registered before Initialize runs, the scene search meets it again, so registration skips a view the list already contains. Unregistering a view that was never added does nothing, whether its type has a list or not.

Registration leaves the view's active state alone, as the loop does now, so the spawner decides whether it starts visible. Callers should register from spawning code rather than from OnEnable, because a list that is being walked while views are switched on must probably not grow at that moment. A test should pin down registering a new type, registering the same view twice, and removing both a known and an unknown view.

@@ -97,9 +97,7 @@
             _descriptionClick.Listen(OnClick);
             _descriptionHide.Listen(OnHide);
             foreach (var description in UnityEngine.Object.FindObjectsOfType<BaseDescription>(true)) {
-                if (!_descriptions.TryGetValue(description.Type, out var list))
-                    _descriptions[description.Type] = list = new List<BaseDescription>();
-                list.Add(description);
+                RegisterDescription(description);
             }
         }
 
@@ -108,5 +106,23 @@
         /// </summary>
         public BaseDescription GetDescriptionByType(ObjectDescriptionType type) =>
             GetDescriptionByType(_managers.Find(x => x.Type == type)?.TypeDescription ?? DescriptionType.None);
+
+        /// <summary>
+        /// Keeps a description view by its type, also one created after Initialize; a known view is not added twice.
+        /// </summary>
+        public void RegisterDescription(BaseDescription description) {
+            if (!_descriptions.TryGetValue(description.Type, out var list))
+                _descriptions[description.Type] = list = new List<BaseDescription>();
+            if (!list.Contains(description))
+                list.Add(description);
+        }
+
+        /// <summary>
+        /// Forgets a description view that is going away; an unknown view is ignored.
+        /// </summary>
+        public void UnregisterDescription(BaseDescription description) {
+            if (_descriptions.TryGetValue(description.Type, out var list))
+                list.Remove(description);
+        }
     }
 }
